When a view's SQL ends with a line comment, for example a last line such as "FROM T -- active only", whatever VSView writes after it lands on that same line and becomes part of the comment. In GetCreateDDL the check option can vanish this way without any error, and trigger or privilege statements in GetCreateDDL and GetSource are exposed to the same risk. Text that follows a trailing line comment should start on a new line, so that it still takes effect. Output for views whose SQL does not end in a line comment must stay exactly as it is.

GetCreateDDL builds its script by plain concatenation. By the time it reaches the check option, str probably already holds the CREATE VIEW header and the user's SQL, and the clause is glued on with str += with. The clause opens with a space, not a line break. That is fine for ordinary SQL, but a double hyphen comments out everything up to the end of its line, so a body that closes with such a comment takes the clause down with it.

Take a script that stands at "CREATE VIEW APP.V1 AS SELECT ID FROM T -- active only" with a check option of CASCADED. Today the result is "CREATE VIEW APP.V1 AS SELECT ID FROM T -- active only WITH CASCADED  CHECK OPTION". That is still a valid statement, which is the nasty part: it should create the view, only without the check option the user chose, and nothing reports it. With the new behaviour the text after "active only" is a line break followed by " WITH CASCADED  CHECK OPTION", and the clause is live again.

The same weakness applies to the trigger text and the privilege text, which GetCreateDDL appends next and GetSource appends to returnValue. Whether those are really swallowed depends on how the text from generateCreateStatement_ForTriggers and generateGrantRevokeStatement_ForPrivileges begins. It probably opens with a line break and a separator in many cases, but I don't want the view script to rely on that. So all five appends go through one small helper, appendToSource, which adds a break only when the script ends inside a line comment and the new text does not itself start with a carriage return or a line feed. If the providers already break the line, their output is untouched.

The simplest alternative is to put the clause on a new line every time. I reject it because it changes the generated text for every view with a check option, and anyone who compares or stores that DDL would see a difference for no gain. Stripping the trailing comment would also work, but it discards something the user wrote on purpose. A conditional break keeps both the comment and the existing output.

Finding out whether the script ends in a line comment takes more than looking for two hyphens in the last line. In "SELECT ID FROM T WHERE C = '--'" the hyphens are data, and a quoted name may contain them too. The helper endsInLineComment therefore walks the script from the start, jumps over single-quoted and double-quoted runs and over block comments, and on a real double hyphen looks for the end of the line. If there is none, the script ends in a comment. For the example with the literal the answer is no, so the clause follows on the same line exactly as it does now. A doubled quote inside a literal needs no special case: the first closes one run and the second opens another.

An unterminated literal or block comment yields false, and the text is then joined just as today; such SQL is broken anyway and a line break would not repair it. Should the scan ever say yes wrongly, the cost is one extra line break between tokens, which SQL treats as white space. That makes the check safe to lean on.

Null handling in GetSource deserves care, because returnValue can still be null there and the trigger text can be null as well. In C# joining two null strings gives an empty string, so the helper returns sql + text whenever either side is null or empty. That preserves what the += operator produces now, and it also means no stray break appears when there is nothing to append.

Tests should pin the CASCADED example with its line break, the '--' literal without one, a comment followed by a further line of SQL, and a trailing comment with nothing after it. One case should append text that already starts with a line break and expect no second one. VSViewDB2 and VSViewIfx derive from this class, so they pick up the behaviour wherever they do not override these methods. The drop scripts are built separately and are not part of this, so the expected "DROP VIEW APP.V1\r\n@" still holds.

@@ -560,11 +560,11 @@
 			// Triggers are not part of IMPORT DDL, so we need our own code for them
 			if(VsConnectionInst.IsFeatureSupported(ProviderFeature.Trigger))
 			{
-				returnValue += generateCreateStatement_ForTriggers(obj);
+				returnValue = appendToSource(returnValue, generateCreateStatement_ForTriggers(obj));
 			}
 			if(VsConnectionInst.IsFeatureSupported(ProviderFeature.Authorization))
 			{
-				returnValue += generateGrantRevokeStatement_ForPrivileges(VsConnectionInst.DataConn, obj);
+				returnValue = appendToSource(returnValue, generateGrantRevokeStatement_ForPrivileges(VsConnectionInst.DataConn, obj));
 			}
 			VsaiDB2Trace.FncData(VSAITraceID.SQLT_VSAI_VSView_GetSource, 1, returnValue);
             return returnValue;
@@ -704,19 +704,19 @@
 			{
 				with = " WITH " + view.Checkoption.ToUpper() + "  CHECK OPTION";
 			}
-			str += with;
+			str = appendToSource(str, with);
 			
 			if (dc.VsConnInst.IsFeatureSupported(ProviderFeature.Trigger))
 			{
   		      string triggers=generateCreateStatement_ForTriggers(view);
 			  if (triggers != null && triggers.Trim() != "")
-			    str += triggers;
+			    str = appendToSource(str, triggers);
 			}
 			if (dc.VsConnInst.IsFeatureSupported(ProviderFeature.Authorization))
 			{
 				string privileges = generateGrantRevokeStatement_ForPrivileges(dc, view);// Privileges
 				if (StringUtil.IsNotEmpty(privileges))
-					str += privileges;
+					str = appendToSource(str, privileges);
 			}
 
 			// Missing name or SQL and errors from triggers or privileges are all reported
@@ -729,6 +729,49 @@
 			VsaiDB2Trace.FncData(VSAITraceID.SQLT_VSAI_VSView_generateCreateStatement_ForTriggers, 2, str);
 			return str;
 		} // GetCreateDDL
+
+		/// <summary>
+		/// Append text to an SQL script. The text starts on a new line if the script ends in a
+		/// line comment, because it would become part of that comment otherwise.
+		/// </summary>
+		private static string appendToSource(string sql, string text)
+		{
+			if (string.IsNullOrEmpty(sql) || string.IsNullOrEmpty(text))
+				return sql + text;
+
+			if (text[0] != '\r' && text[0] != '\n' && endsInLineComment(sql))
+				return sql + "\r\n" + text;
+			return sql + text;
+		}
+
+		/// <summary>
+		/// Tell whether the end of the SQL script lies inside a line comment. Hyphens in literals,
+		/// quoted names and block comments do not count.
+		/// </summary>
+		private static bool endsInLineComment(string sql)
+		{
+			for (int i = 0; i < sql.Length; i++)
+			{
+				char c = sql[i];
+				if (c == '\'' || c == '"')
+				{
+					i = sql.IndexOf(c, i + 1);
+				}
+				else if (string.CompareOrdinal(sql, i, "/*", 0, 2) == 0)
+				{
+					i = sql.IndexOf("*/", i + 2, StringComparison.Ordinal);
+					if (i >= 0) {i++;}
+				}
+				else if (string.CompareOrdinal(sql, i, "--", 0, 2) == 0)
+				{
+					i = sql.IndexOfAny(new char[] {'\r', '\n'}, i);
+					if (i < 0) {return true;}
+				}
+				// A literal or block comment that is never closed runs to the end of the script.
+				if (i < 0) {return false;}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Generates the create statement(s) for all the triggers defined on the specified IView
